The schema setup for lockbox imports has no user-facing texts of its own. The payment screens have cache names, friendly view names and error texts. The schema records (record types, fields, actions, accumulators) have cache names only. A schema that cannot work, such as a Delimited layout with no delimiter, a Date field with no date format, or an action pointing at a missing accumulator, can only surface later as a generic file format error during import.

We need translatable error texts that describe each such definition problem in the schema's own terms, with documented placeholders. We also need friendly view names for the schema screen, so those checks can be written against it.

The messages class groups every user-facing string of the lockbox module into nested static classes, and every class except the date format one carries PXLocalizable so its constants are collected for translation. The error class, QUAVEROError, has a license text, an invoice-use text, two BAI file texts, one payment creation text and a family of PARSE_ERROR texts. All of those describe something that went wrong while a file was being read: an extra field on a line, a field value in the wrong format, an action verification failing, a line that could not be inserted. Each composite format has a doc comment that fixes the order of its placeholders, because the caller fills them positionally.

What is missing is any text for the step before reading a file: checking the schema definition itself. The cache names already list QUAVEROSchema, QUAVEROSchemaRecType, QUAVEROSchemaField, QUAVEROSchemaAction and QUAVEROSchemaAccum, so the schema is clearly a maintained set of records. There is not a single error text that speaks about a schema, a record type or an accumulator as something the user defined. The friendly view names cover Payment, Payment Lines and Invoice Matched, but nothing on the schema side. Any validation a graph wanted to do on save would have to invent its strings inline. That would bypass translation and break the convention this class exists for.

The cost today is that a broken schema probably only shows up on import, and then in file terms. Take a schema using the Delimited layout with no delimiter set. The whole line is likely read as one field, and the user gets something like PARSE_ERROR_EXTRAFIELDS or PARSE_ERROR_FIELDFORMAT with a line number and a raw value. Neither of these points at the setting that is actually wrong. With the new text, the same condition can be reported when the schema is saved. PXMessages.LocalizeFormat(SCHEMA_DELIMITER_REQUIRED, "LBX1") gives "Schema Error: Schema LBX1 uses the Delimited layout but has no delimiter." That names the schema and the cause.

I am keeping all the new errors inside QUAVEROError rather than opening a separate nested class. Callers already reach parse errors through QUAVEROMessages.QUAVEROError. One place for all error texts keeps lookup simple, and a SCHEMA_ prefix separates the two families as clearly as a class would. I add a short summary above the class saying what each prefix means. I also extend the file header comment so the overview of the file stays true.

The wording follows the existing parse errors on purpose. Several of them contain "File Format Error:" and use "Field #:" and "Accumulator#:". The schema texts other than SCHEMA_ACCUM_UNUSED open with "Schema Error:" and reuse "Field #:" and "Accumulator#:" exactly. A user who sees both kinds of message then reads them the same way. Each composite text gets a doc comment stating its placeholder order, as PARSE_ERROR_FIELDFORMAT and PARSE_ERROR_ACTIONFAILED have. The first placeholder is always the schema ID or the record type, then the field number, then whatever is specific.

Rather than one long block, I place each group of schema texts next to the parse error it prevents, so a maintainer reading one sees the other. Schema-level problems go before PARSE_ERROR: no record types, Delimited without a delimiter, a duplicated record type. Field layout problems go after PARSE_ERROR_EXTRAFIELDS: a duplicated field number, a positional field without start and length, overlapping positional fields, and a gap in delimited numbering. Data type problems go after the FIELDFORMAT/ACTIONFILEFMT pair, since those are what a bad data type or missing date format would otherwise produce. I insert them after the Action variant, not between the two, so the comment on PARSE_ERROR_FIELDFORMAT still describes the line directly below it. Action and accumulator problems follow PARSE_ERROR_ACTIONFAILED. Missing required mappings follow PARSE_ERROR_LINEINSERT, the failure a half-mapped line would most likely end in.

Several texts take a label from another message class as an argument rather than hard-coding it. SCHEMA_REQUIRED_FIELD_MISSING takes a QUAVEROField label such as "Check Amount" in {1}. SCHEMA_DATEFORMAT_NOT_ALLOWED takes a QUAVERODataType label in {2}. SCHEMA_ACTION_NUMBER_REQUIRED takes a QUAVEROAction label in {2}. Those labels are already localizable, so the composed message translates cleanly. Baking "Check Amount" into the format would duplicate a string that translators already handle.

I deliberately leave the label classes alone. QUAVERODataType, QUAVEROLayoutType, QUAVEROField, QUAVEROAction and the rest mirror CWLBIDs class for class, and TX_LIST reads them by position. Adding even one constant there could shift a label onto the wrong code. The existing uses, such as QUAVEROField.INVOICENBR and QUAVEROAction.ADD from CWLBIDs, keep compiling and keep their values because nothing in those classes moves.

The friendly view names gain one entry per schema record kind. They reuse the identifiers already used in QUAVEROCacheName (CWLBSCHEMA, CWLBSCHEMARECORDS, CWLBSCHEMAFIELDS, CWLBSCHEMAACTIONS, CWLBSCHEMAACCUM), so a graph can pair each view's PXViewName with the cache name it shows. The values are short labels, plural except "Schema", like the existing "Payment Lines". The three existing view names keep their text, so the PXViewName attributes on the payment graphs are untouched.

Some edge cases shape the wording. SCHEMA_ACTION_NUMBER_REQUIRED is meant for Add and Test only: Increment and Reset do not read the field value, so a String field carrying an Increment action is legitimate. I say that in its doc comment so the check is not written too broadly. SCHEMA_DATEFORMAT_REQUIRED should not fire when the format is the "<default>" code, which the date format class labels "System Default", because that is a valid choice. I note this as well. SCHEMA_ACCUM_UNUSED is worded as a plain statement rather than an error, since an unused accumulator cannot break an import; a caller would raise it at warning level.

SCHEMA_INVOICE_FIELDS_PAIRED covers the case where Invoice Nbr is mapped without Invoice Amount, or the reverse. The intended call passes QUAVEROField.INVOICENBR and QUAVEROField.INVOICEAMOUNT in whichever order the mapping is missing. For schema "LBX1" with only Invoice Nbr mapped, it yields "Schema Error: Schema LBX1 maps Invoice Nbr without Invoice Amount."

A second worked example: a positional record type "6" whose field 3 has no length. Today nothing rejects the schema. On import the slice probably fails and surfaces as "File Format Error: ... = Line #: n  Field #: 3  Value: ..." on every detail line. With the new texts, LocalizeFormat(SCHEMA_FIELD_POSITION_REQUIRED, "6", 3) gives "Schema Error: Record type 6  Field #: 3 needs a start position and a length for the Positional layout." That is reported once, at save time.

Nothing existing changes value, name or order. The license message, PARSE_ERROR texts, cache names and date format patterns all stay exactly as they are, so every current caller gets today's strings. The additions are constants in PXLocalizable classes, so they enter the translation collection automatically. The date format class stays unmarked, as its comment says.

A test should pin down each new composite format's placeholder count against its doc comment. Formatting each SCHEMA_ text with exactly the documented number of arguments should neither throw nor leave a brace in the output. The test should also check that every new text except SCHEMA_ACCUM_UNUSED starts with "Schema Error:". A second check should assert that the label classes still have the same constants in the same order, so positional TX_LIST pairing with CWLBIDs is known to be unaffected. The graphs that raise these texts still have to be written, and they will need to be checked against the argument orders fixed here.

@@ -3,7 +3,9 @@
  * labels that CWLBIDs pairs with its stored codes, view names and date format labels. The label
  * classes mirror CWLBIDs class for class. Their constants must stay in the same order as the codes
  * there, because TX_LIST reads them by position. Several error texts are composite formats whose
- * numbered placeholders the caller fills.
+ * numbered placeholders the caller fills. The SCHEMA_ error texts report schema definitions that
+ * cannot be used to read a lockbox file, so that a schema can be checked when it is saved rather
+ * than failing line by line on the first import.
  */
 using PX.Common;
 
@@ -42,6 +44,11 @@
             public const string CWLBSCHEMAACCUM = "QUAVEROSchemaAccum";
         }
 
+        /// <summary>
+        /// Texts starting with PARSE_ERROR report problems found while a file is read. Texts
+        /// starting with SCHEMA_ report problems in the schema definition itself; each group sits
+        /// next to the parse error that the problem would otherwise end in.
+        /// </summary>
         [PXLocalizable]
         public static class QUAVEROError
         {
@@ -56,6 +63,19 @@
             public const string ERROR_CREATING_PAYMENT_FOR_CUSTOMER = "There was an error creating a Payment for customer {0}. {1}";
 
             /// <summary>
+            /// {0} is the schema ID.
+            /// </summary>
+            public const string SCHEMA_NO_RECORD_TYPES = "Schema Error: Schema {0} has no record types defined.";
+            /// <summary>
+            /// {0} is the schema ID. Used when the Delimited layout is chosen without a delimiter.
+            /// </summary>
+            public const string SCHEMA_DELIMITER_REQUIRED = "Schema Error: Schema {0} uses the Delimited layout but has no delimiter.";
+            /// <summary>
+            /// {0} is the schema ID and {1} the record type that appears more than once.
+            /// </summary>
+            public const string SCHEMA_RECTYPE_DUPLICATE = "Schema Error: Schema {0}  Record type {1} is defined more than once.";
+
+            /// <summary>
             /// This is a generic wrapper: {0} is the message and {1} is the line number.
             /// </summary>
             public const string PARSE_ERROR = "{0} - Line#: {1}";
@@ -65,20 +85,77 @@
             /// </summary>
             public const string PARSE_ERROR_EXTRAFIELDS = "File Format Error: Extra field(s) in file - Line#: {0}  Field #: {1}   Value: {2}";
             /// <summary>
+            /// The placeholders are, in order, the record type and the field number. The next two
+            /// texts start with the same pair.
+            /// </summary>
+            public const string SCHEMA_FIELD_DUPLICATE = "Schema Error: Record type {0}  Field #: {1} is defined more than once.";
+            public const string SCHEMA_FIELD_POSITION_REQUIRED = "Schema Error: Record type {0}  Field #: {1} needs a start position and a length for the Positional layout.";
+            /// <summary>
+            /// Used for the Delimited layout, where fields are read by number: {1} is the first
+            /// field number that is missing.
+            /// </summary>
+            public const string SCHEMA_FIELD_NBR_GAP = "Schema Error: Record type {0}  Field #: {1} is missing; delimited fields must be numbered without gaps.";
+            /// <summary>
+            /// Three placeholders: the record type, then the two field numbers whose positions
+            /// overlap.
+            /// </summary>
+            public const string SCHEMA_FIELD_OVERLAP = "Schema Error: Record type {0}  Field #: {1} overlaps Field #: {2}.";
+            /// <summary>
             /// {0} names the error, followed by line, field number and value. The Action variant
             /// below uses the same order with its own prefix.
             /// </summary>
             public const string PARSE_ERROR_FIELDFORMAT = "File Format Error: {0} = Line #: {1}  Field #: {2}  Value: {3}";
             public const string PARSE_ERROR_ACTIONFILEFMT = "Action: File Format Error: {0} = Line #: {1}  Field#: {2}  Value: {3}";
             /// <summary>
+            /// {0} is the record type and {1} the field number. The "System Default" date format
+            /// counts as a date format here.
+            /// </summary>
+            public const string SCHEMA_DATEFORMAT_REQUIRED = "Schema Error: Record type {0}  Field #: {1} has the Date data type but no date format.";
+            /// <summary>
+            /// {0} is the record type, {1} the field number and {2} the QUAVERODataType label of
+            /// the field.
+            /// </summary>
+            public const string SCHEMA_DATEFORMAT_NOT_ALLOWED = "Schema Error: Record type {0}  Field #: {1} has a date format but its data type is {2}.";
+            /// <summary>
+            /// {0} is the record type, {1} the field number, {2} the QUAVEROField label and {3} the
+            /// field number that already maps it.
+            /// </summary>
+            public const string SCHEMA_FIELD_MAPPED_TWICE = "Schema Error: Record type {0}  Field #: {1} maps {2}, which is already mapped by Field #: {3}.";
+            /// <summary>
             /// Five placeholders: the line number, the accumulator number and its value, then the
             /// field number and its value.
             /// </summary>
             public const string PARSE_ERROR_ACTIONFAILED = "Action: Verification Test Failed - Line#: {0}   Accumulator#: {1} = {2} Field#: {3} = {4}";
             /// <summary>
+            /// Four placeholders: the record type, the field number, the QUAVEROAction label and the
+            /// accumulator number that no accumulator of the schema carries.
+            /// </summary>
+            public const string SCHEMA_ACTION_ACCUM_UNDEFINED = "Schema Error: Record type {0}  Field #: {1}  Action {2} uses Accumulator#: {3}, which is not defined.";
+            /// <summary>
+            /// Only Add and Test read the field value, so only they need a Number field. {0} is the
+            /// record type, {1} the field number, {2} the QUAVEROAction label and {3} the
+            /// QUAVERODataType label of the field.
+            /// </summary>
+            public const string SCHEMA_ACTION_NUMBER_REQUIRED = "Schema Error: Record type {0}  Field #: {1}  Action {2} needs the Number data type, but the field is {3}.";
+            /// <summary>
+            /// {0} is the schema ID and {1} the accumulator number. An unused accumulator does not
+            /// stop an import, so this text suits a warning.
+            /// </summary>
+            public const string SCHEMA_ACCUM_UNUSED = "Schema {0}  Accumulator#: {1} is defined but no action uses it.";
+            /// <summary>
             /// {0} is the line number.
             /// </summary>
             public const string PARSE_ERROR_LINEINSERT = "File Upload Error: Inserting Line Failed = Line #: {0}";
+            /// <summary>
+            /// {0} is the schema ID and {1} the QUAVEROField label of the field that no record type
+            /// maps, such as "Check Amount".
+            /// </summary>
+            public const string SCHEMA_REQUIRED_FIELD_MISSING = "Schema Error: Schema {0} does not map the required field {1}.";
+            /// <summary>
+            /// {0} is the schema ID, {1} the QUAVEROField label that is mapped and {2} the one that
+            /// is not, for example Invoice Nbr and Invoice Amount in either order.
+            /// </summary>
+            public const string SCHEMA_INVOICE_FIELDS_PAIRED = "Schema Error: Schema {0} maps {1} without {2}.";
         }
 
         [PXLocalizable]
@@ -161,6 +238,15 @@
             public const string CWLBPAYMENT = "Payment";
             public const string CWLBPAYMENT_LINES = "Payment Lines";
             public const string CWLBINVOICE_MATCHED = "Invoice Matched";
+            /// <summary>
+            /// The schema view names use the same identifiers as the schema entries of
+            /// QUAVEROCacheName, so each view can be paired with the cache it shows.
+            /// </summary>
+            public const string CWLBSCHEMA = "Schema";
+            public const string CWLBSCHEMARECORDS = "Record Types";
+            public const string CWLBSCHEMAFIELDS = "Fields";
+            public const string CWLBSCHEMAACTIONS = "Actions";
+            public const string CWLBSCHEMAACCUM = "Accumulators";
         }
 
         public static class QUAVERODateFormat
